The falling-block spawner offers only two pieces, a single block and a two-block row. Each is built by separate code, and its breite is typed in by hand next to it. The only thing keeping the number of parts and the breite in step is a comment, so adding a wider piece means copying the double-block code and hoping both numbers get changed together. We want a three-block-wide piece in the spawner as well. Every row piece's part count and breite should come from one place so they cannot drift apart. The existing single and double pieces must stay as they are.

Right now Make builds two block prefabs inline before the spawner. `single` is a bare `Block("Block")`. `several` is a "DoubleBlock" root with a loop that runs `i < 2` times, parenting "Part0" and "Part1" at local x 0 and 1. Further down, `spawn.BlockTypes` pairs `single` with `breite = 1` and `several` with `breite = 2`. The 2 in the loop bound and the 2 in the breite are separate literals, and the comments exist to remind whoever edits them that they must agree.

That is the weakness. A wider piece would need another copy of the whole DoubleBlock lambda with a new bound, a new name and a new FallBlock entry with a matching breite. There would be three places to get the same number right by hand. A mismatch would not fail to compile. It would give a prefab that covers a different number of columns than the spawner reserves for it.

I want one source for the widths: a private table, `BlockWidths = { 1, 2, 3 }`, declared with the prefab fields. Make walks it and builds one prefab per entry. Each prefab is paired with `breite = width` from the same variable, so part count and breite are the same number by construction. The old comment that asked the reader to keep them matching can now say why they match instead.

The building of a row moves into a helper next to `Block`. It takes a width and returns the GameObject. For width 1 it returns `Block("Block")` directly, with no root, so the single piece keeps exactly the shape it has today: one object named "Block" that carries the SpriteRenderer, BoxCollider2D and BlockGravity itself. For wider rows it creates a root and runs the same loop as the old DoubleBlock code, only up to `width` instead of 2. Part i goes under the root at local x i. The comment about positions being zero during the build stays, generalised from "Part1 at x 1" to each part at its own x.

The root name comes from a small switch. Width 2 gives "DoubleBlock" and width 3 gives "TripleBlock". Any other width falls back to the width followed by "Block". Keeping "Block" and "DoubleBlock" matters because those are the names the prefabs carry today. Anything that looks a prefab or its instances up by name, probably little or nothing, still finds them unchanged.

I considered keeping the two existing prefabs as they are and adding a third hand-written TripleBlock lambda. That is the pattern the code itself invites, but it repeats the problem a third time and adds yet another pair of literals that must agree. I also considered making width 1 a root with a single "Part0" child, so every width goes through the same loop. That would change the single block's hierarchy for no gain, so width 1 is special-cased to the old lone block.

One detail in the loop needs care. The lambda passed to `Engine.BuildPrefab` must capture the width of its own iteration. I read `BlockWidths[w]` into a local `width` declared inside the loop body and use only that in the lambda. In C# a `for` loop variable such as `w` is shared across iterations. If `BuildPrefab` ever deferred the call, a lambda capturing `w` would see the final value and index past the end of the table. A fresh local per iteration avoids that whether the build runs at once or later.

Here is one example under both versions. For width 2, the old code gives a "DoubleBlock" root with "Part0" at local x 0 and "Part1" at local x 1, paired with breite 2. The new code gives the same root name, the same two parts at the same positions and breite 2, because both come from the entry 2. For width 3, the old code has nothing. The new code gives a "TripleBlock" root with "Part0", "Part1" and "Part2" at local x 0, 1 and 2, paired with breite 3. `spawn.BlockTypes` goes from two entries to three, in the order 1, 2, 3, so the first two entries keep their old positions in the array.

This is the one change a caller will notice. The spawner prefab, which the menu also reads through `Prefabs.BlockSpawn`, now offers a third block type. The task asks for that. The rest of Make is untouched. Ghost and Pickup are still built first, and Ghost is registered as before. The spawner still receives the same Pickup, PlayerGhost, colors and styles, and the character manager is untouched. I still have to check how WallSpawn places a piece by its breite. It probably picks a starting column so that breite columns fit in its grid. If it assumes breite never exceeds 2 anywhere, that assumption has to be found before a three-wide piece can drop safely.

For edge cases, the width table is private and fixed, so a zero or negative width cannot arrive from outside. A width of 0 would produce an empty root, which is why the table only holds positive entries. Every part still gets its own BoxCollider2D and BlockGravity through `Block`, exactly like the DoubleBlock parts today, so a wider row is just more of the same parts. The fallback name in the switch only matters if someone later adds a width above 3 to the table. It keeps such a width working without another edit here, even if the name is plain.

A test should pin down the invariant that motivated this. For every entry in `BlockTypes`, the breite equals the number of one-unit blocks in its prefab. That is one for the lone "Block" and the child count of the root for the others, and child i sits at local x i. It should also assert that the first two entries are still named "Block" and "DoubleBlock" with breite 1 and 2, so the old pieces are shown to be unchanged, and that the third is "TripleBlock" with three parts and breite 3.

@@ -9,6 +9,12 @@
 	/// both the menu and the game read these fields.
 	/// </summary>
 	public static GameObject Pickup, BlockSpawn, Ghost;
+
+	/// <summary>
+	/// The widths of the falling block prefabs the spawner chooses from, in columns. Each width
+	/// becomes one prefab of that many one-unit blocks side by side, with that width as its breite.
+	/// </summary>
+	static readonly int[] BlockWidths = { 1, 2, 3 };
 
 	public static void Make()
 	{
@@ -38,29 +44,22 @@
 			};
 			return go;
 		});
-		GameObject single = Engine.BuildPrefab(() => Block("Block"));
-		// The two parts sit at local x 0 and 1, one block apart, so this prefab fills the two
-		// columns that breite 2 gives it below.
-		GameObject several = Engine.BuildPrefab(() =>
+		// One prefab per entry of BlockWidths, each paired with the breite it fills, so the part
+		// count and the breite come from the same number and cannot drift apart. The width is
+		// copied into a local per iteration so each build sees its own value.
+		var blockTypes = new FallBlock[BlockWidths.Length];
+		for (int w = 0; w < BlockWidths.Length; w++)
 		{
-			var root = new GameObject("DoubleBlock");
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject part = Block("Part" + i);
-				// During the build every position is zero, so keeping the world position still
-				// puts Part1 at x 1 under the root.
-				part.transform.SetParent(root.transform);
-				part.transform.localPosition = new Vector3(i, 0, 0);
-			}
-			return root;
-		});
+			int width = BlockWidths[w];
+			blockTypes[w] = new FallBlock { brickobj = Engine.BuildPrefab(() => Row(width)), breite = width };
+		}
 		BlockSpawn = Engine.BuildPrefab(() =>
 		{
 			var go = new GameObject("BlockSpawn", typeof(NetworkView));
 			var spawn = go.AddComponent<WallSpawn>();
-			// Each breite matches how many one-unit blocks its prefab holds: 1 for Block, 2 for
-			// DoubleBlock.
-			spawn.BlockTypes = new[] { new FallBlock { brickobj = single, breite = 1 }, new FallBlock { brickobj = several, breite = 2 } };
+			// Each breite matches how many one-unit blocks its prefab holds, because both come from
+			// the same entry of BlockWidths: 1 for Block, 2 for DoubleBlock, 3 for TripleBlock.
+			spawn.BlockTypes = blockTypes;
 			spawn.Pickup = Pickup;
 			spawn.PlayerGhost = Ghost;
 			spawn.colors = new[] { Color.red, Color.green, Color.blue, Color.yellow };
@@ -84,6 +83,36 @@
 		var go = new GameObject(name, typeof(SpriteRenderer), typeof(BoxCollider2D));
 		go.AddComponent<BlockGravity>();
 		return go;
+	}
+
+	/// <summary>
+	/// A row of width one-unit blocks under one root, part i at local x i, so the row fills width
+	/// columns. Width 1 gives a lone Block with no root, so the single block keeps its old shape.
+	/// </summary>
+	static GameObject Row(int width)
+	{
+		if (width == 1)
+			return Block("Block");
+		var root = new GameObject(RowName(width));
+		for (int i = 0; i < width; i++)
+		{
+			GameObject part = Block("Part" + i);
+			// During the build every position is zero, so keeping the world position still
+			// puts each part at its own x under the root.
+			part.transform.SetParent(root.transform);
+			part.transform.localPosition = new Vector3(i, 0, 0);
+		}
+		return root;
+	}
+
+	static string RowName(int width)
+	{
+		switch (width)
+		{
+			case 2: return "DoubleBlock";
+			case 3: return "TripleBlock";
+			default: return width + "Block";
+		}
 	}
 
 	static WallSpawn.BlockDefine Style(string name, int costs, bool useColor, params Color[] colors)
